The coefficients B_ss, D_ss and Theta_prs of a supply-network substation depend on tables that exist only if the object was built through its constructor. A substation restored by the data contract serializer has none, so reading a coefficient fails with a null reference although its inputs are valid. The link between network kind, insulation class and coefficient is also spelled out separately in each getter, which makes a wrong pairing easy to miss. Coefficients should be available however the object came to exist, with that link stated once. Values and the error for unsupported inputs must not change.

I start with where the numbers live. The three arrays, mTableauConventionnelBss, mTableauConventionnelTheta_prs and mTableauConventionnelD_ss, are ordinary instance fields with initializers. They hold fixed conventional values, yet every substation allocates its own copy. The waste is small; what matters is that an instance initializer only runs as part of construction, so the coefficients depend on how the object was created.

That dependency bites with serialization. The input properties carry DataMemberAttribute, so the class is meant to travel through the data contract serializer. For a data contract type, that serializer creates the object without running a constructor, and field initializers are skipped with it. The stored network kind and insulation class come back correctly, but the three arrays stay null. I still have to check that the whole inheritance chain is marked for that serializer, but it probably is.

Take a substation with eau_chaude_haute_temperature and classe_secondaire_3_primaire_4. Built with new, B_ss reaches its branch for that pair and returns cell [1, 2], which is 3.9. Restored by the data contract serializer, the same two choices reach the same branch, and indexing a null mTableauConventionnelBss raises NullReferenceException. With the tables attached to the type, both objects return 3.9, since the row for that kind is 1 and the column for that class is 2.

D_ss and Theta_prs have the same weakness. For vapeur_basse_pression, a constructed object gives 0.5 and 110, from index 2 of each array, while a restored one fails on the null array before giving either. Afterwards the kind still leads to index 2, and both numbers come out whatever the origin of the object. XmlSerializer does not expose the problem, because it calls the parameterless constructor, which probably explains how the weakness can sit there unnoticed.

The simplest cure is to make the arrays static and readonly. Type initialization does not depend on which serializer creates the instance, so the tables are there before any getter can touch them. I considered an OnDeserializing callback that rebuilds the arrays, but that keeps per-object copies of constants and adds a second place where they must be set up. Nothing about these values varies from one substation to another, so belonging to the type is the honest description.

The finalizer cannot stay once that is done. At present it sets mTableauConventionnelBss to null when an object is collected. That brings nothing today, because the array becomes unreachable along with its owner, and it makes every instance wait in the finalization queue. With a shared table it would be plainly harmful: one collected substation would wipe the values for all the others. The readonly modifier would also make the assignment a compile error, so the finalizer goes and nothing takes its place.

The second concern is the lookup itself. B_ss tests sixteen combinations of two enum values, each followed by a literal row and column. D_ss and Theta_prs repeat the four network kinds with literal indices of their own. The order of the kinds is therefore written out three times in code, and a slip in any one of those literals would compile and give a believable number. Since I am changing what the getters index anyway, this is the right moment to state the order once.

I split the lookup into two questions: which row belongs to a network kind, and which column belongs to an insulation class. Each gets one small private method with a switch. B_ss combines both answers, while D_ss and Theta_prs use only the row. This fits the data, because the four-entry arrays already follow the order of the rows of the B_ss table. It also lets me label each row of that table with its kind, so the values can be checked by eye.

Casting the enums straight to integers would be shorter, but I reject it. The default text for the insulation property is 1 where other enum properties use 0, which hints that the numeric values may not line up with the columns. I would have to confirm the declarations, and any later renumbering would silently shift coefficients. Naming every member keeps the current meaning independent of the underlying numbers.

Unsupported choices need care. Today B_ss throws InputDataException when the pair matches no branch, with the French message and the current object as arguments. D_ss and Theta_prs do the same when the kind is unknown. The default case of each switch throws the same exception with the same text and the same object. If both choices are bad, the row method throws first, but the caller cannot tell, because the two errors are identical.

There is one distinction I must not blur. D_ss and Theta_prs do not look at the insulation class today, so a substation with a valid kind and an unsupported class still yields both of them, while B_ss throws. Resolving row and column together in a single step for all three would break that. Keeping the two methods separate, and calling the column one only from B_ss, preserves it.

I pass the stored fields to these methods from the getters instead of reading the virtual properties. The getters use m_Reseau_Chaleur and m_Isolation_Du_Reseau directly now, and going through the properties would change what a subclass with an override gets. The names, types and internal visibility of the three coefficients stay put. The storage tank sources that wrap a substation simply return B_ss, D_ss or Theta_prs from it, so they compile as before and receive the same numbers.

Sharing arrays raises the usual question of mutation, since readonly protects the reference and not the contents. I make the fields private, which they already are by default, and the getters hand out single double values, never the array. No code outside the class can alter a shared cell, and concurrent reads of constant arrays are harmless. A few comments also need to follow: the ones that speak of per-instance tables, sixteen branches, and classes tested inside B_ss.

A test should pin all sixteen B_ss cells against the table, plus the four D_ss and four Theta_prs values, as literal expectations. It should then pass a substation through DataContractSerializer and read the three coefficients from the result, which is the case that fails today. Two more checks are worthwhile: an out-of-range kind makes all three throw InputDataException, and an out-of-range class with a valid kind makes only B_ss throw.

@@ -2,10 +2,11 @@
  * Holds the inputs of a supply-network substation and turns two of its enum choices into
  * conventional coefficients. The public properties read and write protected fields. The internal
  * getters B_ss, D_ss and Theta_prs read m_Reseau_Chaleur and m_Isolation_Du_Reseau directly and
- * use them to index three fixed tables, which each instance allocates for itself. B_ss uses both
- * choices as row and column of a 4 by 4 table, while D_ss and Theta_prs index a four-entry array
- * by network kind alone; each getter throws InputDataException when the stored choices match none
- * of its branches. PointPivot is a separate small holder declared in the same file.
+ * use them to index three fixed tables, which belong to the type and are shared by all instances,
+ * so that a deserialized object has them too. B_ss uses both choices as row and column of a 4 by 4
+ * table, while D_ss and Theta_prs index a four-entry array by network kind alone; each getter
+ * throws InputDataException when a stored choice it depends on has no row or column in the tables.
+ * PointPivot is a separate small holder declared in the same file.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,7 +60,6 @@
         #endregion
         #region "Constructeurs"
         public RT_Data_Generateur_Reseau_Fourniture() { }
-        ~RT_Data_Generateur_Reseau_Fourniture() { mTableauConventionnelBss = null; }
         #endregion
 
         #region "Valeurs Getter/Setter"
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Its default text is 1, while the other enum properties here default to 0; whatever value
-        /// it holds must be one of the four classes tested in B_ss, or that getter throws.
+        /// it holds must be one of the four classes known to Colonne_Isolation, or B_ss throws.
         /// </summary>
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Type d'isolation du réseau de chaleur", Value = "1")]
         public virtual E_Isolation_Reseau_Urbain Isolation_Du_Reseau { get { return m_Isolation_Du_Reseau; } set { m_Isolation_Du_Reseau = value; } }
@@ -104,17 +104,64 @@
         /// follow the insulation class from classe_secondaire_1_primaire_2 to
         /// classe_secondaire_4_primaire_5. Values rise along each row and fall down each column.
         /// </summary>
-        double[,] mTableauConventionnelBss = new double[,] { { 3.5, 4.0, 4.4, 4.9 }, { 3.1, 3.5, 3.9, 4.3 }, { 2.8, 3.2, 3.5, 3.9 }, { 2.5, 3.0, 3.3, 3.7 } };
+        private static readonly double[,] mTableauConventionnelBss = new double[,]
+        {
+            { 3.5, 4.0, 4.4, 4.9 }, // eau_chaude_basse_temperature
+            { 3.1, 3.5, 3.9, 4.3 }, // eau_chaude_haute_temperature
+            { 2.8, 3.2, 3.5, 3.9 }, // vapeur_basse_pression
+            { 2.5, 3.0, 3.3, 3.7 }  // vapeur_haute_pression
+        };
         /// <summary>
         /// Indexed by network kind in the same order as the rows of the B_ss table; the D_ss array
         /// on the next line uses that order too.
         /// </summary>
-        double[] mTableauConventionnelTheta_prs = new double[] { 105, 150, 110, 180 };
-        double[] mTableauConventionnelD_ss = new double[] { 0.6, 0.4, 0.5, 0.4 };
-
-        /// <summary>
-        /// Picks the table cell from the stored insulation class and network kind through sixteen
-        /// explicit branches: for example, eau_chaude_haute_temperature with
+        private static readonly double[] mTableauConventionnelTheta_prs = new double[] { 105, 150, 110, 180 };
+        private static readonly double[] mTableauConventionnelD_ss = new double[] { 0.6, 0.4, 0.5, 0.4 };
+
+        /// <summary>
+        /// Gives the row of a network kind, valid for the three tables above. The members are named
+        /// one by one so that the result does not depend on their numeric values.
+        /// </summary>
+        private int Ligne_Reseau_Chaleur(E_Reseau_Chaleur reseau)
+        {
+            switch (reseau)
+            {
+                case E_Reseau_Chaleur.eau_chaude_basse_temperature:
+                    return 0;
+                case E_Reseau_Chaleur.eau_chaude_haute_temperature:
+                    return 1;
+                case E_Reseau_Chaleur.vapeur_basse_pression:
+                    return 2;
+                case E_Reseau_Chaleur.vapeur_haute_pression:
+                    return 3;
+                default:
+                    throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the column of an insulation class in the B_ss table, the only one that depends on it.
+        /// </summary>
+        private int Colonne_Isolation(E_Isolation_Reseau_Urbain isolation)
+        {
+            switch (isolation)
+            {
+                case E_Isolation_Reseau_Urbain.classe_secondaire_1_primaire_2:
+                    return 0;
+                case E_Isolation_Reseau_Urbain.classe_secondaire_2_primaire_3:
+                    return 1;
+                case E_Isolation_Reseau_Urbain.classe_secondaire_3_primaire_4:
+                    return 2;
+                case E_Isolation_Reseau_Urbain.classe_secondaire_4_primaire_5:
+                    return 3;
+                default:
+                    throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table cell at the row of the stored network kind and the column of the stored
+        /// insulation class: for example, eau_chaude_haute_temperature with
         /// classe_secondaire_3_primaire_4 selects row 1, column 2 and returns 3.9, and
         /// vapeur_haute_pression with classe_secondaire_1_primaire_2 returns 2.5.
         /// </summary>
@@ -122,43 +169,7 @@
         {
             get
             {
-                // The first four branches cover eau_chaude_basse_temperature, from the highest
-                // insulation class down to the lowest, and each later group of four repeats that
-                // pattern for the next network kind.
-                if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_4_primaire_5 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_basse_temperature)
-                    return mTableauConventionnelBss[0, 3];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_3_primaire_4 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_basse_temperature)
-                    return mTableauConventionnelBss[0, 2];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_2_primaire_3 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_basse_temperature)
-                    return mTableauConventionnelBss[0, 1];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_1_primaire_2 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_basse_temperature)
-                    return mTableauConventionnelBss[0, 0];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_4_primaire_5 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelBss[1, 3];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_3_primaire_4 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelBss[1, 2];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_2_primaire_3 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelBss[1, 1];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_1_primaire_2 && m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelBss[1, 0];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_4_primaire_5 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelBss[2, 3];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_3_primaire_4 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelBss[2, 2];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_2_primaire_3 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelBss[2, 1];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_1_primaire_2 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelBss[2, 0];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_4_primaire_5 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelBss[3, 3];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_3_primaire_4 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelBss[3, 2];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_2_primaire_3 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelBss[3, 1];
-                else if (m_Isolation_Du_Reseau == E_Isolation_Reseau_Urbain.classe_secondaire_1_primaire_2 && m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelBss[3, 0];
-                else
-                    throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
+                return mTableauConventionnelBss[Ligne_Reseau_Chaleur(m_Reseau_Chaleur), Colonne_Isolation(m_Isolation_Du_Reseau)];
             }
         }
 
@@ -172,16 +183,7 @@
             {
                 // Depends only on the network kind: vapeur_basse_pression maps to index 2 and
                 // returns 0.5, and eau_chaude_haute_temperature returns 0.4.
-                if (m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_basse_temperature)
-                    return mTableauConventionnelD_ss[0];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelD_ss[1];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelD_ss[2];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelD_ss[3];
-                else
-                    throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
+                return mTableauConventionnelD_ss[Ligne_Reseau_Chaleur(m_Reseau_Chaleur)];
             }
         }
 
@@ -189,18 +191,9 @@
         {
             get
             {
-                // Uses the same four-way choice as D_ss: vapeur_basse_pression returns 110 and
+                // Uses the same row as D_ss: vapeur_basse_pression returns 110 and
                 // eau_chaude_haute_temperature returns 150.
-                if (m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_basse_temperature)
-                    return mTableauConventionnelTheta_prs[0];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelTheta_prs[1];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelTheta_prs[2];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelTheta_prs[3];
-                else
-                    throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
+                return mTableauConventionnelTheta_prs[Ligne_Reseau_Chaleur(m_Reseau_Chaleur)];
             }
         }
 
